Register reads and writes retry a fixed number of times with a fixed pause after each rejected reply. An application that polls many slaves cannot make a bad exchange fail sooner, and one talking to a slow controller cannot give it longer to recover. Let the owner of a master choose, per master, how many attempts a register exchange gets and how many milliseconds to wait after a rejected reply. Masters that set nothing must behave exactly as now: ten attempts and 100 ms. Values that make no sense, meaning fewer than one attempt or a negative wait, should be refused when they are set.

The retry policy for register traffic is written into PerformReadRegisters as two literals. The method starts with a retryCount of 10, loops while that is above zero, and after a rejected reply it takes one off the count and sleeps for 100 ms before going round again. Once the count is used up it throws an IOException whose text says either Read or Write, so both directions go through the same loop and live with the same numbers.

Those numbers suit some installations and not others. If a slave keeps answering with replies the loop rejects, ten attempts at 100 ms each mean 1000 ms of pure sleeping, plus the exchanges themselves, before the caller hears anything. For an application cycling through several slaves that is probably a long stall. In the other direction, a controller that needs two seconds to recover may exhaust the ten attempts with no way to allow for it short of wrapping the call in another loop.

I want both values to be settable on the master as instance properties, RegisterAttempts and RegisterRetryDelay. Extra parameters on the read and write methods would be the other route, but the policy describes the line and the slave rather than one call, and the public signatures should stay as they are. I also keep them per instance although _sFCByte is static: the alternation byte is deliberately shared, while a retry policy has no reason to leak from one master to another. ProfibusSerialMaster derives from this class, so it gets both properties without any work of its own. I leave the interfaces alone, which means code holding a master only through an interface has to set the values where the concrete object is created.

The delay is a plain int in milliseconds because that is what Thread.Sleep already receives here. The initial values are 10 and 100, so a master nobody configures still gives ten attempts and the same 1000 ms of waiting on a run of rejected replies. With three attempts and a delay of 20, the same run fails after 60 ms of waiting. With ten attempts and a delay of 500, the controller gets 5000 ms in total.

Bounds matter more than usual in this loop. An attempt count of zero would skip the while body entirely and go straight to the IOException, claiming that a read of the register failed when nothing was ever sent, and with a null lastError to explain it. A delay of -1 is Timeout.Infinite to Thread.Sleep, so one rejected reply would hang the caller for good, and any lower number would make the sleep itself throw in the middle of an exchange. Both setters therefore throw ArgumentOutOfRangeException at assignment, where the mistake is easy to find. A delay of zero is legitimate and simply means retry at once.

The pause also follows the last rejected reply, just before the loop gives up. I keep that, because skipping it would alter the timing of unconfigured masters. It does mean that a single attempt with the default delay still sleeps 100 ms before failing, so someone who wants an immediate failure sets the delay to zero as well. The sleep does not watch the cancellation token either, which is worth remembering when choosing a very long delay.

The attempt count is copied into retryCount when the exchange begins, so changing the property affects the next exchange and not one already running. The delay is read at each pause. Two comments state the number ten as a fact, one above the counter and one above the final throw, and both have to be reworded because the number is now only a default.

A test should pin the defaults of 10 and 100, then use a transport that always returns a mismatched register and check that the number of requests equals the configured attempts, for a read and for a write. It should also check that 0 attempts and a delay of -1 are refused with the earlier value left in place, and that 1 attempt and a delay of 0 are accepted.

@@ -20,6 +20,16 @@
         private static byte _sFCByte = 93;
 
         /// <summary>
+        /// Attempts allowed for one register exchange.
+        /// </summary>
+        private int _registerAttempts = 10;
+
+        /// <summary>
+        /// Pause after a rejected register reply, in milliseconds.
+        /// </summary>
+        private int _registerRetryDelay = 100;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProfibusMaster" /> class.
         /// </summary>
         /// <param name="transport">The transport</param>
@@ -27,6 +37,43 @@
         internal ProfibusMaster(ProfibusTransport transport)
             : base(transport)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how many times a register read or write is tried before it fails.
+        /// Must be at least 1. The default is 10.
+        /// </summary>
+        public int RegisterAttempts
+        {
+            get { return _registerAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+
+                _registerAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds after a rejected register reply.
+        /// Must not be negative; 0 retries at once. The default is 100.
+        /// </summary>
+        public int RegisterRetryDelay
+        {
+            get { return _registerRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                }
+
+                _registerRetryDelay = value;
+            }
         }
 
         /// <summary>
@@ -207,9 +254,9 @@
         /// <exception cref="System.IO.IOException">Could not read registers.</exception>
         private ushort[] PerformReadRegisters(SD2ReadWriteRegistersRequest request, CancellationToken token)
         {
-            // Up to 10 attempts. An attempt costs one count when a reply is rejected below
-            // or when the exchange throws.
-            int retryCount = 10;
+            // Up to RegisterAttempts attempts. An attempt costs one count when a reply is
+            // rejected below or when the exchange throws.
+            int retryCount = _registerAttempts;
             Exception lastError = null;
 
             while (retryCount > 0)
@@ -229,7 +276,7 @@
                     {
                         retryCount--;
                         //Wait a bit to let the plc recover
-                        Thread.Sleep(100);
+                        Thread.Sleep(_registerRetryDelay);
                         continue;
                     }
 
@@ -260,7 +307,7 @@
                 }
             }
 
-            // Reached only after 10 failed attempts.
+            // Reached only after all allowed attempts have failed.
             throw new System.IO.IOException(string.Format(CultureInfo.InvariantCulture, "{0} Register {1} Failed.", request.RegisterFc == ProfibusConstants.ReadControl ? "Read" : "Write", request.RegisterId), lastError);
         }
 
